The trigger diagram only lets the user select and drag one box at a time, so tidying a large mission means moving every related trigger separately and rebuilding the spacing by hand. Several boxes should be selectable together: by holding Ctrl and clicking boxes, and by dragging a frame over empty space. Dragging any selected box should then move them all and keep their arrangement. It must be clear which boxes are selected and which one is the main one. Escape should abandon an unfinished frame. Single clicks, link creation and link selection should keep working as they do now.

The control keeps its whole selection in one field, _selectedObj, which holds a node, a link or null. A left press on a node stores that node in _dndNode, stores the press point in _dragStartPoint and stores the node's own location in _dragObjStartPoint. Every later move calls SetPos on _dndNode alone. There is nowhere to remember a second node, so moving a cluster of related triggers means one drag per box, with the spacing restored by eye.

I want a group of nodes beside _selectedObj, not in place of it. That field already answers a question that needs a single answer: which node or link the menu and the white outline refer to. Turning it into a collection would force every reader of it to pick an element. So _selectedNodes holds the group and _selectedObj stays the main member. The rule is that a selected node is always in the group, and that the group is empty while a link or nothing is selected.

That rule only holds if the selection is written in few places, so I route the writes through small helpers. SelectNode adds a node, clearing the others first unless told to keep them, and makes it the main one. DeselectNode removes a node and, if it was the main one, promotes the last remaining member or falls back to null. SelectLink empties the group before storing the link. ClearSelection resets both fields.

The subtle part is the echo from the trigger document. A press passes the chosen trigger to TriggerDoc.Select, and OnTriggerUpdate answers a Selected message by assigning _selectedObj again. If that handler simply replaced the selection, each Ctrl+click would probably wipe out the group it had just extended. SelectNode therefore leaves the group alone when the node is already a member and only moves the main role to it. A trigger selected elsewhere that is outside the group still replaces the selection, and one without a node still clears it, because GetNode then gives null.

Dragging needs a start position for every moving node. I replace _dragObjStartPoint with a dictionary from node to start point, filled at the press from the current group. A snapshot is better than walking _selectedNodes during the move, because a notification could change the group halfway through a drag. It also keeps the existing scheme in which each position is the start plus the total mouse delta, so nothing accumulates between moves.

Take the figures from the comment in OnMouseMove: a press at (100,50) on a node at (20,30), with the mouse now at (110,45). The delta is 10 and -5, so today that node goes to (30,25). A second node at (200,30) stays where it is, whatever the user wanted. With both in the group, the first still goes to (30,25) and the second goes to (210,25), so they remain 180 apart. With only one node selected, the dictionary has one entry and the result is the same as today.

Pressing a member of a group is ambiguous, since it may begin a group drag or be a plain click meant to pick out that one box. I decide at the release. The press keeps the group and sets _collapseOnRelease, the first real movement clears it, and a release with the flag still set reduces the selection to the pressed node. The flag is recorded at the press instead of reading Ctrl at the release, because otherwise letting go of Ctrl slightly before the mouse button would throw away the group.

Ctrl with a left press toggles membership. Adding a node also starts a drag, so the user can add the last box and pull the group away in one gesture. Removing a node starts none. While a link is pending I ignore Ctrl, so that press completes the link or keeps it pending by the same test as now. If Ctrl removes the last member, nothing is selected in the diagram and the document is not told anything, because there is no trigger to pass on.

A frame begins on a left press that hits neither a node nor a link, and only when no link is pending, so the user can still miss a target without side effects. Its corners come from the press point and from mouse event coordinates, which are control coordinates, the same space in which the node rectangles are drawn. The corners are sorted before use, so dragging up and to the left works as well as down and to the right.

As an example, a frame pressed at (10,10) and released at (150,120) touches a node whose corner is at (20,30) but not one that starts at x 200. Today those events change nothing. With the new behaviour the first node becomes the selection, or joins it if Ctrl is down at the release. Touching is enough; full enclosure is not needed. IntersectsWith compares strictly, so a node whose left edge is exactly at x 150 is not caught.

When a frame catches no node I leave the selection alone. The present comment says that clicking empty space that hits no link leaves the selection unchanged, and a click is simply a frame that never grew. This also spares me a minimum drag distance: a press and release on the same empty spot catches nothing and needs no special case.

Frames and drags can lose their mouse release, for example when the window loses capture. A move without just the left button held drops the frame, and so does any new press. Escape drops it as well, next to the pending link it already cancels. Starting a frame also clears _dndNode, so a node left over from a missed release cannot travel along with it. Switching diagrams clears the group, the recorded positions and the frame together with the old fields, since all of them could refer to nodes of the previous diagram.

For display, the main node keeps its white outline and the other members get a yellow one, with everything else still red. That difference matters, because the node menu probably still acts on one trigger, and the user should see which. A right press inside a group therefore keeps the group and moves the main role to the node under the cursor. The public surface does not change, and TriggerDiagrammDock, which reads the TriggerDiagramm property, is unaffected.

A test should pin down that a group drag preserves the offsets between members, that a plain click on a member reduces the group while a drag does not, and that a Ctrl+click survives the Selected message it causes. It should also cover a frame drawn in the reverse direction, an empty frame leaving the selection intact, and a press on empty space while a link is pending. One point still has to be checked: whether TriggerDoc.Select raises its message synchronously. The membership check is written so that either order keeps the group.

@@ -10,6 +10,7 @@
 namespace MissionEditor.Forms.TriggerEditor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -33,7 +34,7 @@
 		private TriggerDiagramm _triggerDiagramm = null;
 
 		/// <summary>
-		/// Mouse position at the press, in control coordinates; together with _dragObjStartPoint it
+		/// Mouse position at the press, in control coordinates; together with _dragStartPositions it
 		/// turns later mouse deltas into a new node position.
 		/// </summary>
 		private Point _dragStartPoint = new Point();
@@ -53,7 +54,29 @@
 		/// Non-null only from a left press on a node until mouse up or a diagram switch.
 		/// </summary>
 		private TriggerDiagrammNode _dndNode = null;
-		private PointF _dragObjStartPoint;
+		/// <summary>
+		/// Position at the press of every node that moves with the current drag.
+		/// </summary>
+		private readonly Dictionary<TriggerDiagrammNode, PointF> _dragStartPositions = new Dictionary<TriggerDiagrammNode, PointF>();
+		/// <summary>
+		/// Set by a plain press on a node and cleared by the first real movement; if still set at
+		/// the release, the press was a click and a group selection shrinks to the pressed node.
+		/// </summary>
+		private bool _collapseOnRelease = false;
+
+		/// <summary>
+		/// Selection frame, in control coordinates; the two points are meaningful only while
+		/// _frameSelecting is true.
+		/// </summary>
+		private bool _frameSelecting = false;
+		private Point _frameStartPoint = new Point();
+		private Point _frameEndPoint = new Point();
+
+		/// <summary>
+		/// Nodes selected together. When _selectedObj is a node it is always one of them; the list
+		/// is empty while a link or nothing is selected.
+		/// </summary>
+		private readonly List<TriggerDiagrammNode> _selectedNodes = new List<TriggerDiagrammNode>();
 
 		/// <summary>
 		/// Holds a TriggerDiagrammNode, a TriggerDiagrammLink or null; drawing and menu code
@@ -177,7 +200,17 @@
 				// views in step.
 				if (eventArg.Arg == Trigger.Message.Selected)
 				{
-					_selectedObj = _triggerDiagramm.GetNode(trigger);
+					TriggerDiagrammNode node = _triggerDiagramm.GetNode(trigger);
+					if (node != null)
+					{
+						// This also answers selections made here, so a node that is already in the
+						// group must not break the group up.
+						SelectNode(node, false);
+					}
+					else
+					{
+						ClearSelection();
+					}
 				}
 			}
 		}
@@ -196,9 +229,11 @@
 		///////////////////////////////////////////////////////////////////
 		private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Escape abandons a pending link; the repaint removes its rubber-band line.
+			// Escape abandons a pending link or an unfinished selection frame; the repaint removes
+			// the rubber-band line or the frame.
 			if (e.KeyData == Keys.Escape)
 			{
+				_frameSelecting = false;
 				CancelNewLinkMode();
 				this.Invalidate();
 			}
@@ -224,11 +259,24 @@
 		{
 			if (_dndNode != null)
 			{
+				if (_collapseOnRelease && _selectedNodes.Count > 1)
+				{
+					// The press did not turn into a drag, so it was a click on one node of the
+					// group.
+					ClearSelection();
+					SelectNode(_dndNode, false);
+					UpdateContextMenu();
+				}
+
 				// Dropping the node recomputes the layout, which may shift every node so the
 				// bounding box starts at the margin again.
 				_dndNode = null;
 
 				RecalcControlSize();
+			}
+			else if (_frameSelecting && e.Button == MouseButtons.Left)
+			{
+				FinishSelectionFrame(IsCtrlPressed());
 			}
 		}
 		
@@ -244,11 +292,31 @@
 
 				if (dx != 0 || dy != 0)
 				{
-					_dndNode.SetPos(_dragObjStartPoint.X + dx, _dragObjStartPoint.Y + dy);
+					// All nodes of the group get the same delta, so their arrangement is kept.
+					foreach (KeyValuePair<TriggerDiagrammNode, PointF> start in _dragStartPositions)
+					{
+						start.Key.SetPos(start.Value.X + dx, start.Value.Y + dy);
+					}
+					_collapseOnRelease = false;
 					// Marks the diagram as changed after each actual move.
 					_triggerDiagramm.Modified = true;
 					this.Invalidate();
 				}
+			}
+
+			if (_frameSelecting)
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					_frameEndPoint = e.Location;
+				}
+				else
+				{
+					// The release was missed, for example after losing the mouse capture.
+					_frameSelecting = false;
+				}
+
+				this.Invalidate();
 			}
 
 			// The rubber-band line tracks the mouse only while no button is held, matching the
@@ -354,9 +422,11 @@
 			if (_triggerDiagramm != null)
 			{
 				Graphics g = e.Graphics;
-				// Nodes first, then arrows on top, then the pending-link line last.
+				// Nodes first, then arrows on top, then the selection frame, then the pending-link
+				// line last.
 				DrawNodes(this.Font, g);
 				DrawNodeLinks(g);
+				DrawSelectionFrame(g);
 				if (Control.MouseButtons == MouseButtons.None)
 				{
 					DrawNewLink(g);
@@ -379,7 +449,9 @@
 			CancelNewLinkMode();
 
 			_dndNode = null;
-			_selectedObj = null;
+			_dragStartPositions.Clear();
+			_frameSelecting = false;
+			ClearSelection();
 
 			UpdateContextMenu();
 
@@ -410,6 +482,13 @@
 			{
 				return;
 			}
+
+			// Any new press drops a frame that is still open.
+			_frameSelecting = false;
+
+			// Ctrl adds or removes the pressed node. It is ignored while a link is pending, so the
+			// press then only serves the link.
+			bool toggleNode = mouseLeft && IsCtrlPressed() && !IsAddLinkStarted();
 
 			// Node hit-testing uses the cursor relative to the parent Panel minus
 			// AutoScrollPosition, which is zero or negative when scrolled, giving diagram
@@ -431,25 +510,38 @@
 						CancelNewLinkMode();
 					}
 					
-					_dndNode = newSelectedNode;
-					_dragStartPoint.X = pressX;
-					_dragStartPoint.Y = pressY;
-					// Records where the node started so OnMouseMove can add mouse deltas to it.
-					_dragObjStartPoint = newSelectedNode.Rect.Location;
-				}
-				
-				_selectedObj = newSelectedNode;
-
-				// Passes the selection on to the trigger document.
-				_triggerDiagramm.TriggerDoc.Select(newSelectedNode.Trigger);
+					if (toggleNode && _selectedNodes.Contains(newSelectedNode))
+					{
+						DeselectNode(newSelectedNode);
+					}
+					else
+					{
+						// The selection comes first, because the drag moves whatever is selected.
+						SelectNode(newSelectedNode, toggleNode);
+						StartNodeDrag(newSelectedNode, pressX, pressY, !toggleNode);
+					}
+				}
+				else
+				{
+					// A right press inside a group keeps the group and only makes the pressed node
+					// the main one.
+					SelectNode(newSelectedNode, false);
+				}
+
+				SelectTriggerInDoc();
 			}
 			else
 			{
-				// Clicking empty space that hits no link leaves the previous selection unchanged.
+				// Clicking empty space that hits no link leaves the previous selection unchanged,
+				// but a left press there opens a selection frame.
 				TriggerDiagrammLink newSelectedLink = _triggerDiagramm.GetLinkByPoint(pressX, pressY);
 				if (newSelectedLink != null)
 				{
-					_selectedObj = newSelectedLink;
+					SelectLink(newSelectedLink);
+				}
+				else if (mouseLeft && !IsAddLinkStarted())
+				{
+					StartSelectionFrame(pressX, pressY);
 				}
 			}
 
@@ -481,7 +573,7 @@
 				TriggerDiagrammLink newSelectedLink = _triggerDiagramm.GetLinkByPoint(pntCursor.X, pntCursor.Y);
 				if (newSelectedLink != null)
 				{
-					_selectedObj = newSelectedLink;
+					SelectLink(newSelectedLink);
 					// Opens the link's trigger and selects its statement, so the user lands on the
 					// line that creates the arrow.
 					_triggerDiagramm.TriggerDoc.Edit(newSelectedLink.Trigger);
@@ -601,6 +693,148 @@
 		{
 			_newLinkStatementName = null;
 			_newLinkFromNode = null;
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private static bool IsCtrlPressed()
+		{
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private void ClearSelection()
+		{
+			_selectedNodes.Clear();
+			_selectedObj = null;
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private void SelectNode(TriggerDiagrammNode node, bool keepOthers)
+		{
+			// A node that is already in the group only becomes the main one; the group stays.
+			if (!_selectedNodes.Contains(node))
+			{
+				if (!keepOthers)
+				{
+					_selectedNodes.Clear();
+				}
+				_selectedNodes.Add(node);
+			}
+
+			_selectedObj = node;
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private void DeselectNode(TriggerDiagrammNode node)
+		{
+			_selectedNodes.Remove(node);
+
+			if (node == _selectedObj)
+			{
+				// The node added last takes over as the main one.
+				_selectedObj = _selectedNodes.Count > 0 ? _selectedNodes[_selectedNodes.Count - 1] : null;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private void SelectLink(TriggerDiagrammLink link)
+		{
+			ClearSelection();
+			_selectedObj = link;
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private void SelectTriggerInDoc()
+		{
+			// Passes the main node on to the trigger document, which knows only one selected
+			// trigger.
+			TriggerDiagrammNode node = _selectedObj as TriggerDiagrammNode;
+			if (node != null)
+			{
+				_triggerDiagramm.TriggerDoc.Select(node.Trigger);
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private void StartNodeDrag(TriggerDiagrammNode node, int pressX, int pressY, bool collapseOnRelease)
+		{
+			_dndNode = node;
+			_dragStartPoint.X = pressX;
+			_dragStartPoint.Y = pressY;
+			_collapseOnRelease = collapseOnRelease;
+
+			// Records where each node started so OnMouseMove can add mouse deltas to it.
+			_dragStartPositions.Clear();
+			foreach (TriggerDiagrammNode selectedNode in _selectedNodes)
+			{
+				_dragStartPositions[selectedNode] = selectedNode.Rect.Location;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private void StartSelectionFrame(int pressX, int pressY)
+		{
+			// A node left over from a missed release must not move along with the frame.
+			_dndNode = null;
+
+			_frameStartPoint = new Point(pressX, pressY);
+			_frameEndPoint = _frameStartPoint;
+			_frameSelecting = true;
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private RectangleF GetSelectionFrameRect()
+		{
+			// The frame may be dragged in any direction, so the corners are sorted here.
+			return RectangleF.FromLTRB(
+				Math.Min(_frameStartPoint.X, _frameEndPoint.X),
+				Math.Min(_frameStartPoint.Y, _frameEndPoint.Y),
+				Math.Max(_frameStartPoint.X, _frameEndPoint.X),
+				Math.Max(_frameStartPoint.Y, _frameEndPoint.Y));
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private void FinishSelectionFrame(bool keepOthers)
+		{
+			RectangleF frame = GetSelectionFrameRect();
+			_frameSelecting = false;
+
+			List<TriggerDiagrammNode> caughtNodes = new List<TriggerDiagrammNode>();
+			foreach (TriggerDiagrammNode node in _triggerDiagramm.Nodes)
+			{
+				if (frame.IntersectsWith(node.Rect))
+				{
+					caughtNodes.Add(node);
+				}
+			}
+
+			// A frame that touches no node, such as a plain click, leaves the selection unchanged.
+			if (caughtNodes.Count > 0)
+			{
+				if (!keepOthers)
+				{
+					ClearSelection();
+				}
+				foreach (TriggerDiagrammNode node in caughtNodes)
+				{
+					SelectNode(node, true);
+				}
+
+				SelectTriggerInDoc();
+				UpdateContextMenu();
+			}
+
+			this.Invalidate();
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private void DrawSelectionFrame(Graphics g)
+		{
+			if (_frameSelecting)
+			{
+				RectangleF frame = GetSelectionFrameRect();
+				g.DrawRectangle(Pens.Blue, frame.X, frame.Y, frame.Width, frame.Height);
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////
@@ -694,10 +928,15 @@
 				}
 
 				Pen pen = Pens.Red;
-				// The selected node is outlined in white, all others in red.
+				// The main selected node is outlined in white, the rest of its group in yellow, all
+				// others in red.
 				if (node == _selectedObj)
 				{
 					pen = Pens.White;
+				}
+				else if (_selectedNodes.Contains(node))
+				{
+					pen = Pens.Yellow;
 				}
 
 				g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
